The corner radius converter only understands a positional four-character mask. A binding parameter such as "Top" or "TopLeft, BottomRight" silently leaves every corner rounded, and "Left" does too because it happens to be four non-zero characters.

Let the parameter name what to keep: Top, Right, Bottom, Left, TopLeft, TopRight, BottomRight or BottomLeft, in any letter case, alone or several together separated by commas or spaces. That makes styles readable without counting positions. "Left" will therefore now keep only the two left corners. Every other existing mask, and any text that is not recognised, must behave as today.

The converter takes its string parameter directly as the mask. The header says that the four characters stand for top-left, top-right, bottom-right and bottom-left, and that anything other than '0' keeps its corner. Whatever still isn't four characters once spaces and commas are stripped falls through to the end of the method, which returns the bound radius whole. So the only way to ask for the top corners is to remember the order and write "1100". Writing the obvious word instead neither fails nor masks anything.

Two inputs show the gap, taking a bound radius of 8 on every corner. "Top" has three characters, and nothing is stripped from it, so it reaches the fallback and comes back as 8,8,8,8. "Left" is worse: it has exactly four characters, none of them '0', so it counts as a valid mask that keeps everything and also gives 8,8,8,8. Once names are understood, "Top" becomes "1100" and yields 8,8,0,0, while "Left" becomes "1001" and yields 8,0,0,8, in top-left, top-right, bottom-right, bottom-left order.

I want to translate names into the mask format that already exists and leave the masking itself alone. A small table maps each of the eight names to its four-character mask, and a helper turns the parameter text into one combined mask. The main method then starts from that mask when there is one, and from the raw text otherwise. The alternative is to branch on names and assign corners directly, but that would put the corner order in a second piece of logic. With the table, each name sits beside a mask that can be checked against the header comment at a glance.

Several names combine as a union, because the natural reading of "TopLeft, BottomRight" is to keep both: "1000" and "0010" give "1010", so the same radius becomes 8,0,8,0. Commas and spaces separate names, the same two characters the mask already tolerates. One consequence deserves care: "Top Left" with a space is two sides, not one corner, so it gives "1101" and drops only bottom-right. I accept that, since the corner names are single words and treating the space differently would make the separator ambiguous.

Recognition is all or nothing. If any part isn't a known name, the helper returns null and the text is read exactly as before. "1, 0, 0, 1" splits into digits, none of which is a name, so it still goes to the stripping step and becomes "1001". "Top, 1001" also isn't a list of names, and it keeps passing the radius through unmasked. Text with no parts at all needs its own check: four spaces count today as four non-zero characters, and without that check the helper would return "0000" and square off every corner.

Names compare without regard to case, using an ordinal comparer, so the culture passed to the converter plays no part. The one name that by itself already counts as a four-character mask, and so changes from a valid mask to a name, is the word "Left" in any casing, including when it is padded with separators. Someone could in principle be using it as an all-corners mask, but that is improbable, and leaving it alone would make one side name out of four misbehave. The other seven names aren't four characters long, so on their own they only ever reached the pass-through.

The header comment has to describe the named form, and the comment above the fallback has to say that it now covers text that is neither names nor a mask. A test should use four different radii so that a swapped corner shows up. It should pin each of the eight names, a mixed-case name, a two-name list, and "Top Left" as three corners. It should also hold "1001", "1, 0, 0, 1", four spaces, an empty string and a misspelt name to the results they give now.

@@ -2,8 +2,11 @@
  * Keeps only selected corners of a bound CornerRadius and zeroes the rest, using a four-character
  * mask passed as the converter parameter. Mask characters map in order to top-left, top-right,
  * bottom-right and bottom-left, and any character other than '0' keeps that corner.
+ * The parameter may instead name the corners or sides to keep, such as "Top" or
+ * "TopLeft, BottomRight".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -11,6 +14,20 @@
 {
     public class CornerRadiusMaskConverter : IValueConverter
     {
+        // Corner and side names accepted as the parameter, each with the mask it stands for.
+        private static readonly Dictionary<string, string> namedMasks =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TopLeft", "1000" },
+                { "TopRight", "0100" },
+                { "BottomRight", "0010" },
+                { "BottomLeft", "0001" },
+                { "Top", "1100" },
+                { "Right", "0110" },
+                { "Bottom", "0011" },
+                { "Left", "1001" }
+            };
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //Set default all to zero and override
@@ -28,8 +45,8 @@
             if (!(parameter is string))
                 return maskedCornerRadius;
 
-            //Check for formatting %%%%
-            string maskString = (string)parameter;
+            //Check for corner or side names first, then for formatting %%%%
+            string maskString = GetMaskFromNames((string)parameter) ?? (string)parameter;
 
             // Spaces and commas are stripped only when the raw mask is not already four
             // characters, so "1, 0, 0, 1" becomes "1001" and keeps top-left and bottom-left.
@@ -53,9 +70,34 @@
                 return maskedCornerRadius;
             }
 
-            // A mask that is still not four characters after stripping passes the radius through
-            // unmasked.
+            // Text that is neither a list of known names nor four characters after stripping
+            // passes the radius through unmasked.
             return opCornerRadius;
+        }
+
+        // Combines the names in the text into one mask that keeps every corner any of them covers.
+        // Returns null if any part is not a known name, so the text is read as a plain mask.
+        private static string GetMaskFromNames(string text)
+        {
+            string[] names = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return null;
+
+            char[] combined = { '0', '0', '0', '0' };
+            foreach (string name in names)
+            {
+                string namedMask;
+                if (!namedMasks.TryGetValue(name, out namedMask))
+                    return null;
+
+                for (int i = 0; i < combined.Length; i++)
+                {
+                    if (namedMask[i] != '0')
+                        combined[i] = '1';
+                }
+            }
+
+            return new string(combined);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
